The bag popup takes for granted that the item stays in the hero's bag in at least the quantity picked. If the stack shrinks while the popup is open, confirming still uses or sells the earlier count, so a sale pays for more than is held. If the item is gone altogether, the popup cannot even work out its labels. We want confirming to go ahead only for a count the bag still covers. Otherwise the player should be told why and either choose again or, with none left, have the popup close. Ordinary use and sale must behave as now.

The popup keeps the chosen count in curNum and sets it in only one place, SetNum. That method stores whatever it is given and writes the count label as the chosen number over the number held, which it looks up in the hero's ItemInfoList at that moment. Confirm then acts on curNum without another look at the bag. The choice and the action are therefore separate moments, and nothing connects the first to the state of the bag at the second.

That matters whenever the bag changes in between. Whether this happens often depends on what else in the program can take items while the popup is up, which still has to be checked, but the popup should not rely on it never happening. A second press on the confirm button before the window has really gone is probably another way to arrive at the same state, because the first press has already taken the items and curNum still holds the old number.

Take a sale with numbers. The hero holds 7, the player picks 5, SellPrice is 25, and the stack then drops to 3. Today the sell path grants 5 times 25, which is 125 gold, and afterwards asks RemoveItem to take 5 from a stack of 3. What RemoveItem does with that request is its own affair, but the reward is already paid and is wrong whatever it does. With the new check the count of 5 is compared with 3, the player gets a message that the quantity has changed, no gold is granted, and the popup goes back to a count of 1 out of 3.

The second weak point is the lookup itself. Both the scroll bar handler and SetNum index ItemInfoList directly with thisItemInfo. If the last item has left the bag and its entry went with it, that index probably throws, as a dictionary does for a missing key. The popup would then fail in the middle of a drag, a tab switch or the opening itself. I put the lookup in one small method, GetHeldNum, which asks ContainsKey first and gives 0 when there is no entry. An entry that remains with a count of 0 leads to the same answer, so the rest of the popup needs only one idea of having none.

With that in place SetNum can hold its count to what is there. It takes the smaller of the requested number and the held number, so asking for 1 when the bag holds none stores 0, shows 0/0 and prices it at 0. For every item that is held this changes nothing: the bar handler asks for at least 1 and, with the bar between 0 and 1, at most the held number, and the tab reset asks for exactly 1. The handler keeps its formula, so holding 7 with the bar at 0.5 still gives 3, and the full bar still gives 7.

Clamping in SetNum is not enough by itself, because SetNum does not run when the bag changes, only when the bar moves or a tab is selected. Refreshing the label constantly would narrow the gap, yet the action would still depend on the refresh having happened in time. The moment that counts is the press on the button, so the check belongs at the very start of Confirm, ahead of the split between use and sell. Both tabs are covered by one test, and neither can grant anything before the count has been found good.

I considered silently lowering the count at confirm and carrying on with what is left. For a sale that would at least pay correctly, but the player agreed to 5 and would get a sale of 3, perhaps the last three they meant to keep. Refusing and asking again is the more honest answer. On refusal I call SetSelect with the current tab, which moves the bar back to 0 and starts from a count of 1. Leaving the remaining maximum selected would make a hasty second press sell the whole stack, so starting from one is the safer reset, and it is what a tab switch already does.

When nothing is left there is nothing to choose, so the popup says the item is no longer in the bag and closes. I do not close it during opening in the same situation. Closing a window while it is still being opened may upset the window manager, and that would need checking first; showing 0/0 and closing on confirm needs no such assumption.

The opposite change needs care as well. If the popup shows 0/0 and the hero then gains 2 of the item, curNum is 0 while 2 are held. A comparison that only looks for too large a count would let 0 through and call the use or sell path with nothing to do. The check therefore also refuses a count below 1, and the reset brings the popup to 1/2. If the stack merely grows from 7 to 9 with 5 chosen, the count is still covered and the action proceeds with 5 as before.

One order question follows from checking first. For an item that cannot be sold, a stale count or an empty stack is now reported before the refusal to sell. That seems right, since the refusal is still met on the next press if any are left, and with none left it would be beside the point. With a count that is still good the refusal is unaffected.

Several comments describe the old behaviour and have to follow. The header says Confirm simply acts on curNum, the handler says the count never drops below 1, the reset says a tab always starts from one item, and the end of Confirm says only a refused sale keeps the window open. Each of these would be false afterwards.

Tests should pin the sale of 5 after a drop from 7 to 3: no gold, no removal, the popup open at 1/3. The same drop on the use tab should not reach UseItem. An item missing from the list should show 0/0 and close on confirm without a reward. Finally, choosing 5 of an unchanged 7 at 25 each should still pay 125, remove 5 and close.

@@ -2,9 +2,10 @@
  * Runs the popup that uses or sells a chosen count of one bag item. LoadContent caches the child
  * widgets, and OnInitialize wires the buttons and the scroll bar. Each OnWindowOpen reads the item
  * and the tab from the hash, and SetSelect then resets the count to 1. The bar and the min and max
- * buttons feed SetNum, which keeps curNum and the count and price labels in step. Confirm acts on
- * curNum for the tab in curSelect and closes the window, and the held count is read from the
- * hero's ItemInfoList each time it is needed.
+ * buttons feed SetNum, which keeps curNum and the count and price labels in step and never lets
+ * curNum pass the number held. GetHeldNum reads that number from the hero's ItemInfoList each time
+ * it is needed, since the bag can change while the popup is open. Confirm first checks curNum
+ * against it, then acts on curNum for the tab in curSelect and closes the window.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
     /// Uses or sells a count of one bag item, from 1 to the number held. "CurSelect" "Use" (the
     /// bag's usable items and boxes) opens it on the use tab; otherwise only the sell tab shows.
     /// Selling gives the item's SellPrice in gold for each one, refused for an item that cannot
-    /// be sold.
+    /// be sold. If the bag no longer covers the chosen count, nothing is used or sold: the count
+    /// starts again from 1, or the popup closes when none of the item is left.
     /// </summary>
     public class SellItemPopupUI : MMUIBaseWindow
     {
@@ -78,8 +80,9 @@
             {
                 barFillSprite.fillAmount = scrollBar.value;
                 // Holding 7 with the bar at 0.5 gives (int)3.5 = 3. At 0 the product is 0 and is
-                // raised to 1, so the count never drops below 1.
-                SetNum(Mathf.Max(1, (int)(User.Me.CurHero.ItemInfoList[thisItemInfo] * scrollBar.value)));
+                // raised to 1, so the bar never asks for less than 1. SetNum brings that down to 0
+                // when the bag holds none.
+                SetNum(Mathf.Max(1, (int)(GetHeldNum() * scrollBar.value)));
             }));
         }
 
@@ -106,21 +109,62 @@
             label_price.gameObject.SetActive(select != "Use");
             scrollBar.value = 0;
             // SetNum(1) sets the count directly, so switching tabs always starts from one item,
-            // whatever the bar's reset did.
+            // whatever the bar's reset did. With none of the item held it starts from 0.
             SetNum(1);
         }
 
+        // The number of the item in the hero's bag right now. An item that has left the bag may
+        // have no entry in the list at all, and that counts as 0.
+        int GetHeldNum()
+        {
+            if (!User.Me.CurHero.ItemInfoList.ContainsKey(thisItemInfo))
+            {
+                return 0;
+            }
+            return User.Me.CurHero.ItemInfoList[thisItemInfo];
+        }
+
         void SetNum(int num)
         {
-            curNum = num;
-            label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
+            int heldNum = GetHeldNum();
+            // Asking for 1 with none held gives 0, and the label then shows 0/0.
+            curNum = Mathf.Min(num, heldNum);
+            label_totalNum.text = curNum.ToString() + "/" + heldNum.ToString();
             // The price is SellPrice times the count, e.g. 4 items at 25 each shows 100. The label
             // is hidden on the use tab but still updated.
             label_price.text = (thisItemInfo.SellPrice * curNum).ToString();
         }
 
+        // Checks the chosen count against the bag as it is now, which may differ from the bag the
+        // count was chosen from. Returns false, after telling the player, if it is not covered.
+        bool CheckNum()
+        {
+            int heldNum = GetHeldNum();
+            if (heldNum < 1)
+            {
+                // There is nothing left to choose from, so the popup has no more use.
+                MessageHelper.ShowShortMessage("该道具已不在背包中！");
+                MMUIManager.Instance.CloseWindow("SellItemPopup");
+                return false;
+            }
+            // curNum is 0 if none were held when it was set and some have arrived since.
+            if (curNum < 1 || curNum > heldNum)
+            {
+                MessageHelper.ShowShortMessage("道具数量已变化，请重新选择！");
+                // Starting again from 1 keeps a hasty second press from taking the whole stack.
+                SetSelect(curSelect);
+                return false;
+            }
+            return true;
+        }
+
         void Confirm(GameObject btn)
         {
+            // This comes before either tab acts, so nothing is granted for items not held.
+            if (!CheckNum())
+            {
+                return;
+            }
             if (curSelect == "Use")
             {
                 // UseItem is called with the chosen count before the item's effect is granted
@@ -153,7 +197,8 @@
                 RewardHelper.GetReward(new CommonRewardData(CommonRewardType.Gold, thisItemInfo.SellPrice * curNum), RewardSourceType.Other);
                 User.Me.CurHero.RemoveItem(thisItemInfo, curNum);
             }
-            // Both tabs close the window after acting; only a refused sale keeps it open.
+            // Both tabs close the window after acting; a refused sale, or a count that has to be
+            // chosen again, keeps it open.
             MMUIManager.Instance.CloseWindow("SellItemPopup");
         }
     }
